The title list decides each panel's button sprite and crown tally through four near-identical branches, one per title rank, and then fills the rank counters and their total with another run of repeated statements. The same sprite name is spelled twice per branch, so any adjustment has to be made in several spots that can silently drift apart. Please simplify this so the rank rules are stated once. What the player sees must stay exactly the same: the same sprites, the same counts and total, and unknown ranks still treated as rank 1.

The method that styles the title panels switches on `info.title_.title_rank`, and every branch does the same three things: it assigns `btn.normalSprite`, passes the same name to `Utility.setSpriteNo` for the `Base` object, and increments one slot of `crownCntArray` when `valid` is true. The only thing that differs between branches is a digit. The sprite is `degree_select_button_` followed by the rank, and the slot is the rank minus one. Nothing in the structure says so, and a reader has to compare four blocks to be sure there is no exception hidden among them.

The cost is in maintenance. Each sprite name appears twice in its branch, once for the button and once for the base, and the slot index is a third literal that has to agree with both. If someone changes one and misses another, the code still compiles and the panel shows one sprite while its button holds another, or the crown lands in the wrong counter. The counter labels repeat the pattern again, with four statements that differ only in `Crown_1` to `Crown_4` and the index, followed by a sum that names all four slots by hand.

I want the rank turned into a normalised number once, and everything else derived from it. The one piece of real logic in the switch is that `default` shares the body of `case 1`, so any rank other than 2, 3 or 4 is drawn and counted as rank 1. I keep that as an explicit range check that sets the local rank to 1 when it is below 1 or above `TitleRankMax`. After that the sprite name is the common prefix plus the rank, and the slot is `rank - 1`, which matches the comment already sitting above the array.

Taking a selectable title of rank 3, the present code enters `case 3`, sets both sprites to `degree_select_button_3` and increments slot 2. With the new lines the rank passes the check unchanged, the built name is `degree_select_button_3`, and slot 2 goes up by one. Taking a rank of 7 on a title that is not selectable, the present code falls to `default`, uses `degree_select_button_1` and counts nothing. The new lines reset 7 to 1, build the same name, and the `valid` test again keeps the counter untouched.

The icon texture just above the switch is looked up with the raw `title_rank`, and I leave it that way on purpose. How `GetDegreeTitleIconResId` treats an unknown rank is its own business, and feeding it the normalised value could change which icon appears. So the normalised rank lives in a separate local used only for the button, the base and the count. I cast the field to `int` when I read it. The existing case labels compare it with small integer literals, so it is an integer type of some kind, and the cast is harmless if it is already an `int`.

For the labels, the `EUiObject` entries `Crown_1` through `Crown_4` are adjacent and in rank order, so a loop can address them as `Crown_1` plus an offset and write each count to its label. The total can accumulate in the same loop and go to `Crown_A` afterwards. With selectable titles of ranks 1, 1, 3, 4 and 0, the slots hold 3, 0, 1 and 1, because the 0 counts as rank 1. Both forms write those four numbers in that order and then 5 as the total.

That loop makes the adjacency of the enum entries something the code relies on, where before each was named individually. I put a short comment beside `Crown_1` so nobody slips another entry between them. I considered a small array listing the four enum values, which would drop the dependency on order, but it would be one more list to keep in step with the ranks, and the enum already uses positions as its meaning. The offset with a comment is the lighter choice.

The number of ranks would otherwise appear as a bare 4 in the array size, the range check and the loop bound. I give it one private constant, `TitleRankMax`, so those three cannot disagree. I don't go further and make the sprite prefix a constant, since after the change it is written in exactly one place. A table from rank to sprite name would also work, but it would spell out four strings whose only variation is the number itself.

Nothing outside the class should notice. The profile code constructs this object with a flag for whether it is the player's own profile, and that constructor keeps its signature. The new constant is private, and the concatenated names are the same strings that are written out today. Building one short string per panel is negligible next to the texture lookup beside it.

If this gets a test, it should pin the boundaries: ranks 1 and 4 as the ends of the range, 0 and 5 as the nearest values that fall back to rank 1. For each, the button and base should carry the same sprite name, and the crown should be counted only when the title is selectable. An empty title list is worth a case too, where all four counters and the total should read 0, as the untouched array gives now.

@@ -77,6 +77,7 @@
         LabelNonSelect,
         LabelClose,
         ScrollBar,
+        // Crown_1 to Crown_4 must stay adjacent and in rank order; they are addressed by offset.
         Crown_1,
         Crown_2,
         Crown_3,
@@ -141,6 +142,11 @@
     };
 
     /// <summary>
+    /// Highest title rank; ranks run from 1 to this value, each with its own sprite and counter.
+    /// </summary>
+    private const int TitleRankMax = 4;
+
+    /// <summary>
     /// When true the list can change the title, showing the non-select button and sending a request
     /// on close; when false it only views titles.
     /// </summary>
@@ -826,7 +832,7 @@
     
         // Counts of selectable titles per rank, with slot r-1 for rank r; any rank outside 1 to 4
         // is counted and drawn as rank 1.
-        int[] crownCntArray = new int[4];
+        int[] crownCntArray = new int[TitleRankMax];
         bool valid = false;
     
         // 称号一覧の各項目に反映
@@ -844,37 +850,13 @@
                 ResourceManager.getTexture(Common.GlobalWork.GetDegreeTitleIconResId(info.title_.title_rank));
     
             // ボタンの反映
-            switch (info.title_.title_rank)
-            {
-            case 1:
-            default:
-                btn.normalSprite = "degree_select_button_1";
-                Utility.setSpriteNo(info.panelObject_.getManageGameObject(
-                    (int)EUiPanelObject.Base), "degree_select_button_1");
-                if (valid) { ++crownCntArray[0]; }
-                break;
-                
-            case 2:
-                btn.normalSprite ="degree_select_button_2";
-                Utility.setSpriteNo(info.panelObject_.getManageGameObject(
-                    (int)EUiPanelObject.Base), "degree_select_button_2");
-                if (valid) { ++crownCntArray[1]; }
-                break;
-                
-            case 3:
-                btn.normalSprite = "degree_select_button_3";
-                Utility.setSpriteNo(info.panelObject_.getManageGameObject(
-                    (int)EUiPanelObject.Base), "degree_select_button_3");
-                if (valid) { ++crownCntArray[2]; }
-                break;
-                
-            case 4:
-                btn.normalSprite = "degree_select_button_4";
-                Utility.setSpriteNo(info.panelObject_.getManageGameObject(
-                    (int)EUiPanelObject.Base), "degree_select_button_4");
-                if (valid) { ++crownCntArray[3]; }
-                break;
-            }
+            int rank = (int)info.title_.title_rank;
+            if ((rank < 1) || (rank > TitleRankMax)) { rank = 1; }
+            string spriteName = "degree_select_button_" + rank;
+            btn.normalSprite = spriteName;
+            Utility.setSpriteNo(info.panelObject_.getManageGameObject(
+                (int)EUiPanelObject.Base), spriteName);
+            if (valid) { ++crownCntArray[rank - 1]; }
     
             // 使用不可に応じた配色モーフィング
             if (!valid)
@@ -892,18 +874,14 @@
             }
         }
     
-        getManageGameObject((int)EUiObject.Crown_1).GetComponent<UILabel>().text =
-            crownCntArray[0].ToString();
-        getManageGameObject((int)EUiObject.Crown_2).GetComponent<UILabel>().text =
-            crownCntArray[1].ToString();
-        getManageGameObject((int)EUiObject.Crown_3).GetComponent<UILabel>().text =
-            crownCntArray[2].ToString();
-        getManageGameObject((int)EUiObject.Crown_4).GetComponent<UILabel>().text =
-            crownCntArray[3].ToString();
+        int crownTotal = 0;
+        for (int i = 0; i < TitleRankMax; i++)
+        {
+            getManageGameObject((int)EUiObject.Crown_1 + i).GetComponent<UILabel>().text =
+                crownCntArray[i].ToString();
+            crownTotal += crownCntArray[i];
+        }
         getManageGameObject((int)EUiObject.Crown_A).GetComponent<UILabel>().text =
-            (crownCntArray[0] +
-             crownCntArray[1] +
-             crownCntArray[2] +
-             crownCntArray[3]).ToString();
+            crownTotal.ToString();
     }
 }
